The ranked panel decides whether the player has enough characters in two places, each with its own literal 12 and opposite comparisons, so a change to the threshold could leave the confirm button and the badge disagreeing. The per-frame refresh also spells out the same visibility switches twice, once per outcome, and looks up the tier, rating and tier requirement again each time they are needed. State the threshold once, and make the refresh read straight through without the repetition. What the player sees must stay the same for every character count, tier and rating.

The rule that a player needs twelve characters appears twice here. OnEnabled shows the confirm button when AvailableCharacters.Count >= 12, while Update takes its early exit when the same count is < 12. The two comparisons are exact opposites, so they agree today, but nothing ties them together. Someone who raises the number in one place and misses the other gets a panel showing the not-enough-characters text beside an active confirm button, or a badge with no button.

Update has a second kind of repetition. It switches the same three objects, notEnoughCharactersText, badge and barBackground, in two mirrored blocks with every boolean flipped. Adding a fourth element to the panel means remembering both blocks, and forgetting one leaves that element stuck in whichever state it was last given. Below the early exit, PlayerInfo.Instance.Tier is spelled out for both colours, the badge index, the top-tier comparison and both requirement lookups, which buries fairly simple arithmetic under long expressions.

I want the threshold as a named constant with one private property, HasEnoughCharacters, that answers the question for both methods. A constant alone would remove the duplicate number but still leave two comparisons, one >= and one <, to keep in step. A property covers both. I make it private and static because it depends only on PlayerInfo.Instance, and a constant rather than a serialized field because a value editable in the inspector would be a new setting nobody needs, and one that could differ between scenes.

In Update I read the property once into a local and pass it, or its negation, to the three SetActive calls, then return if there are too few characters. Extracting a helper that takes a boolean would also work, but with a single call site it only moves the lines elsewhere. After the return, the tier and the rating go into locals, and the requirement is looked up once inside the branch that uses it. It has to stay inside that branch: at RankedUtils.HighestTier the present code never asks for an advance requirement, and that lookup may well not be defined there.

With 11 characters, the present OnEnabled evaluates 11 >= 12 and hides the button, and Update takes the < 12 branch, showing the message and hiding the badge and bar background. With the new lines HasEnoughCharacters is false, so the button is hidden, the message gets true, the other two get false, and Update returns before touching any colour or sprite. With exactly 12, the old check in Update falls through and the button is shown; the property is true, giving the same result. The boundary must stay inclusive.

For the bar, take a rating of 30 in a tier that requires 120. Today the fill is (float) 30 / 120, which is 0.25, and the text is "30 / 120". With locals the cast still applies to the rating before the division, so the fill stays 0.25 and the text is built from the same two values. At the highest tier the fill remains 1 and the text is just the rating, so 30 shows as "30".

One thing I deliberately leave alone is timing. The button is set when the panel is enabled, whereas Update re-evaluates the other elements on every call. If the count crosses twelve while the panel is open, the badge appears but the button is not refreshed by Update. Sharing the condition makes it tempting to move the button into Update too, but that would alter behaviour, and this is meant to be a pure clean-up. Reading the tier and rating once per refresh should make no difference either, as they are probably plain values that do not change midway through Update, though the getters are worth a quick check.

A test should pin the threshold at 11 and 12 for both the button on enable and the three objects after Update. It should also cover one tier below the highest, checking fill and text together, and the highest tier, checking the full bar and the bare rating. Going from 12 back to 11 between updates is worth including, since it confirms that each object is switched both ways by the shared value.

@@ -17,12 +17,20 @@
 
     [SerializeField] private Button confirmButton;
 
+    private const int RequiredCharacters = 12;
+
+    // Shared by the confirm button and the rank display so that they always agree.
+    private static bool HasEnoughCharacters
+    {
+        get { return PlayerInfo.Instance.AvailableCharacters.Count >= RequiredCharacters; }
+    }
+
 
     protected override void OnEnabled()
     {
         base.OnEnabled();
 
-        confirmButton.gameObject.SetActive(PlayerInfo.Instance.AvailableCharacters.Count >= 12);
+        confirmButton.gameObject.SetActive(HasEnoughCharacters);
     }
 
     protected override void OnWillDisable()
@@ -34,38 +42,41 @@
 
     protected virtual void Update()
     {
-        if (PlayerInfo.Instance.AvailableCharacters.Count < 12)
+        var hasEnoughCharacters = HasEnoughCharacters;
+
+        notEnoughCharactersText.gameObject.SetActive(!hasEnoughCharacters);
+        badge.gameObject.SetActive(hasEnoughCharacters);
+        barBackground.gameObject.SetActive(hasEnoughCharacters);
+
+        if (!hasEnoughCharacters)
         {
-            notEnoughCharactersText.gameObject.SetActive(true);
-            badge.gameObject.SetActive(false);
-            barBackground.gameObject.SetActive(false);
             return;
         }
 
-        notEnoughCharactersText.gameObject.SetActive(false);
-        badge.gameObject.SetActive(true);
-        barBackground.gameObject.SetActive(true);
+        var tier = PlayerInfo.Instance.Tier;
+        var rating = PlayerInfo.Instance.RatingWithinTier;
 
         // The background uses the current tier's color and the fill uses the next tier's color, so
         // the bar reads as progress toward that tier.
-        barBackground.color = RankedUtils.TierColor(PlayerInfo.Instance.Tier);
-        bar.color = RankedUtils.TierColor(PlayerInfo.Instance.Tier + 1);
+        barBackground.color = RankedUtils.TierColor(tier);
+        bar.color = RankedUtils.TierColor(tier + 1);
 
-        badge.sprite = badges[PlayerInfo.Instance.Tier];
+        badge.sprite = badges[tier];
 
         // Below the highest tier, the bar fills by rating within the tier divided by that tier's
         // requirement; the float cast keeps the division from truncating. For example, 30 of 120
         // fills a quarter and shows "30 / 120". At the top tier, the bar stays full and shows the
         // rating alone.
-        if (PlayerInfo.Instance.Tier < RankedUtils.HighestTier)
+        if (tier < RankedUtils.HighestTier)
         {
-            bar.fillAmount = (float) PlayerInfo.Instance.RatingWithinTier / RankedUtils.TierAdvanceRequirement(PlayerInfo.Instance.Tier);
-            text.text = PlayerInfo.Instance.RatingWithinTier + " / " + RankedUtils.TierAdvanceRequirement(PlayerInfo.Instance.Tier);
+            var requirement = RankedUtils.TierAdvanceRequirement(tier);
+            bar.fillAmount = (float) rating / requirement;
+            text.text = rating + " / " + requirement;
         }
         else
         {
             bar.fillAmount = 1;
-            text.text = PlayerInfo.Instance.RatingWithinTier.ToString();
+            text.text = rating.ToString();
         }
     }
 }
